The rules for renaming a gate are written out more than once in the rename action. The permission check and the constructor each clean up the requested name on their own, and only a comment keeps them in agreement. The check also repeats its route to the protocol and buries the clash rule in a loop with inline exits, while the rename spells out the data set lookup again. Please state each rule once, so that what is validated and what is stored cannot drift apart. Callers must see exactly the same answers and renames as today.

The weakness is that this action has two halves that must agree, and the agreement is kept by hand. CanExecute decides whether a name is acceptable, and the constructor stores the name that will later be given to the gate. Both call Trim on the incoming text, and a comment in CanExecute says outright that this happens in two places so that validation and renaming see the same text. A comment like that describes a dependency that the code itself does not enforce.

If somebody later adjusts how a name is cleaned, say to treat inner white space differently, they have to find and change both spots. Changing only one would let the check approve one string while the action stores another, and nothing would fail at compile time. So the first thing I want is a single private NormalizeName that both sides call. The comment then moves to that method as a summary of its purpose, because the statement that trimming happens here and in the constructor would no longer be true in CanExecute.

The second awkward spot is the latter part of CanExecute. It stores model.Worklist[worklistEntryIndex].Protocol in a local called protocol, uses that local to find the data set, and then walks the whole chain again in the foreach header. A reader has to stop and check whether the two expressions differ. They do not, so the local can serve both uses.

The loop itself mixes a question with an answer. What it asks is whether another gate in the data set already has this name, but it is phrased as an early return of false followed by a final return of true. Pulling it out as IsNameTaken gives the question a name, and CanExecute can finish with the negation of it. I keep the condition as it stands: Gate.NameComparer.Equals on the gate's name and the new name, combined with gate.Name != currentName. The first half uses the comparer and the second is plain string inequality. That difference matters whenever the comparer treats two different spellings as equal, so I must not tidy both into the same kind of comparison.

I considered replacing the loop with a LINQ Any call. It would be shorter, but it depends on GetGatesIn returning a generic sequence of Gate, and the foreach with an explicit Gate type would compile for a non-generic one as well. That would have to be checked, and it would need another import. A small foreach in a named method gives the same clarity without that assumption.

The third repetition is DataSetRefs.Find with the selection's DataSetIndex, which occurs in CanExecute and again in Execute. I put it in FindSelectedDataSet, which takes a protocol and the selection. Passing the protocol in is deliberate. CanExecute reaches it through the worklist index, whereas Execute asks gateSelection.GetProtocol(analysisModel) for the lookup and then renames through Worklist[WorklistEntryIndex]. Those routes probably lead to the same protocol, but I would be inferring that, and a refactor is the wrong moment to bet on it. Each side therefore keeps its own way of obtaining the protocol, and only the shared lookup moves.

Take a data set with gates named A and B, where A is selected and the requested name is B with a space on each side. Today CanExecute trims it to B, the loop reaches gate B, the comparer should report equality for identical text, B differs from the old name A, and the method returns false. With the new lines NormalizeName yields B, IsNameTaken returns true for the same gate on the same condition, and CanExecute returns its negation, false again.

Now take the same selection with the requested name A followed by a space. Today the text becomes A, gate A matches under the comparer, but gate.Name != oldName is false, so the loop moves on. Gate B should not match, and the result is true. In the new shape IsNameTaken finds nothing to object to and returns false, so CanExecute returns true. The constructor given that same input stores A in NewName, both before and after.

Order of evaluation also deserves care. CanExecute reads the worklist index and the first name from the selection before touching newName, and it rejects an invalid name before it looks into the worklist. I leave that sequence alone, so a bad name still ends the check before any protocol is fetched. A null name still fails on the Trim call, now inside NormalizeName, with the same exception type. I add no guard there, since that would be a change in behaviour.

Nothing changes for callers. The presenters and the radial menu page use the public constructor and CanExecute, and both signatures stay. The new methods are private and static. The action is constructed with the same values in the same fields, and as I add no field, its serialized state should keep its shape. The Rename call keeps its arguments as well.

A test should pin down the agreement rather than the helpers. For one padded name it should assert that CanExecute accepts it and that executing the action leaves the gate with the trimmed name. Beside that I would want a clash with another gate in the same data set refused, also when the name is padded, the gate's own name accepted, and an equal name in a different data set accepted. A pair of names that the comparer treats as equal but that differ as strings would guard the mixed comparison in IsNameTaken.

@@ -23,9 +23,7 @@
             int worklistEntryIndex = selection.WorklistIndex;
             string oldName = selection.FirstName;
 
-            // The name is trimmed here and in the constructor, so validation and renaming see the
-            // same text.
-            newName = newName.Trim();
+            newName = NormalizeName(newName);
 
             // IsValidName returns non-null when the name is rejected.
             if(Gate.IsValidName(newName) != null)
@@ -34,20 +32,9 @@
             }
 
             Protocol protocol = model.Worklist[worklistEntryIndex].Protocol;
+            DataSetRef dataSetRef = FindSelectedDataSet(protocol, selection);
 
-            DataSetRef dataSetRef = protocol.DataSetRefs.Find(selection.DataSetIndex);
-
-            foreach(Gate gate in model.Worklist[worklistEntryIndex].Protocol.Gates.GetGatesIn(dataSetRef))
-            {
-                // A clash is checked with Gate.NameComparer and only within the selection's data
-                // set. Keeping the gate's own name is allowed.
-                if(Gate.NameComparer.Equals(gate.Name, newName) && gate.Name != oldName)
-                { //Found a gate with the same name that's not the current gate.
-                    return false;
-                }
-            }
-
-            return true;
+            return !IsNameTaken(protocol, dataSetRef, newName, oldName);
         }
         #region fields
         int WorklistEntryIndex;
@@ -69,7 +56,7 @@
             this.OldName = selection.FirstName;
             // The old name is captured at construction and used as the lookup key when Execute
             // runs.
-            this.NewName = newName.Trim();
+            this.NewName = NormalizeName(newName);
         }
         #endregion constructors
 
@@ -85,6 +72,16 @@
 
         #region methods
         /// <summary>
+        /// Gets the form of a requested name that is both validated and given to the gate.
+        /// </summary>
+        /// <param name="name">Requested name</param>
+        /// <returns>The name without leading and trailing white space</returns>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim();
+        }
+
+        /// <summary>
         /// Instructs the action to perform as it was intended to.
         /// </summary>
         /// <param name="model">the model the action is to perform upon.</param>
@@ -98,13 +95,45 @@
             }
 
             GateSelection gateSelection = Selection as GateSelection;
-            DataSetRef dsRef = gateSelection.GetProtocol(analysisModel).DataSetRefs.Find(gateSelection.DataSetIndex);
+            DataSetRef dsRef = FindSelectedDataSet(gateSelection.GetProtocol(analysisModel), gateSelection);
 
             // Rename looks the gate up by its old name within the data set found from the
             // selection.
             analysisModel.Worklist[WorklistEntryIndex].Protocol.Gates.Rename(dsRef, this.OldName, this.NewName);
 
         }
+
+        /// <summary>
+        /// Finds the data set that the selected gate belongs to.
+        /// </summary>
+        /// <param name="protocol">Protocol to search</param>
+        /// <param name="selection">Selection</param>
+        /// <returns>The selection's data set within the protocol</returns>
+        private static DataSetRef FindSelectedDataSet(Protocol protocol, GateSelection selection)
+        {
+            return protocol.DataSetRefs.Find(selection.DataSetIndex);
+        }
+
+        /// <summary>
+        /// Determines whether another gate in the data set already uses a name.
+        /// </summary>
+        /// <param name="protocol">Protocol that holds the gates</param>
+        /// <param name="dataSetRef">Data set to search</param>
+        /// <param name="name">Name to look for</param>
+        /// <param name="currentName">Name of the gate being renamed, which may keep its own name</param>
+        /// <returns>true if another gate has the name, false otherwise</returns>
+        private static bool IsNameTaken(Protocol protocol, DataSetRef dataSetRef, string name, string currentName)
+        {
+            foreach(Gate gate in protocol.Gates.GetGatesIn(dataSetRef))
+            {
+                if(Gate.NameComparer.Equals(gate.Name, name) && gate.Name != currentName)
+                { //Found a gate with the same name that's not the current gate.
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion methods
     }
 }
